The keyboard lighting module stays subscribed to the feature list for the life of the application. Every time that list is published again, it places the summary card and registers the page again. A republished list can therefore give a second card in the same slot, or a card in a second slot if the feature's position changed. A null list makes the handler throw inside the publisher's call. The card and page should be placed exactly once, the first time a list with the keyboard colour feature arrives. Lists without the feature, or no list at all, should leave the module waiting.

Today `OnInitialized` subscribes `LoadRegions` to `FeaturesEvent` with a strong reference and throws the subscription token away, so nothing can ever end the subscription. `LoadRegions` has no memory of earlier calls. Each publication that contains a `KeyboardColor` feature runs `RegisterForNavigation<KeyboardView>` again. It also calls `RegisterViewWithRegion` with a freshly concatenated region name. The "Only the first matching feature is placed" rule holds within one list, not across publications. And `foreach` over a null list throws a `NullReferenceException` straight back into whoever published the event.

The feature manager probably republishes whenever it re-evaluates what the hardware supports, and nothing in this module assumes a single publication. So I want placement to be a one-shot step with a clear end.

Take a list with one `KeyboardColor` feature at PriorityLevel 1 and Index 2, published twice. Under the present lines the second call registers `KeyboardLedSummaryView` with "ContentRegion12" a second time. Prism then probably creates a second card in that region. Now suppose the second list moves the feature to PriorityLevel 2, Index 1. The card is registered with "ContentRegion21" as well, and the old one stays in "ContentRegion12". Under the new lines the first publication places the card in "ContentRegion12", registers the page and drops the subscription. The second publication never reaches the module.

I see two ways to make this one-shot. The code itself suggests keeping the subscription and ignoring repeats with a flag, but that leaves a strongly held handler alive for nothing. The other way is to keep the `SubscriptionToken` that `Subscribe` already returns, and hand it back to the event once placement has happened. `SubscriptionToken` lives in `Prism.Events`, which is already imported, so no new dependency is needed. I will do both. The event and its token go into fields, `_featuresEvent` and `_featuresSubscription`. A `_regionsLoaded` flag still guards the top of `LoadRegions`. It covers a publication that already has the handler in hand when the unsubscribe happens. The unsubscribe goes into a small private helper that clears the token afterwards, so calling it twice is harmless.

A list without the feature must not end the subscription, because the feature may show up in a later list. So the flag is set only inside the matching branch, right before the existing `break`. The unsubscribe runs after the loop, and only when the flag is set. A null list returns early without touching the flag, so the module keeps waiting. This changes behaviour for a caller only in that a null publication no longer throws. With a list of features that includes none of type `KeyboardColor`, the old and new code both do nothing and both stay subscribed.

The region name is still built by concatenation exactly as before, and the first match within a list still wins. Both existing comments about that stay true. The page is still registered as "KeyboardView". `RegisterTypes` is untouched, so the singletons and the stored `_containerRegistry` stay as they are. The module's type name is what the feature manager loads by name and what the app refers to, and it does not change. The comment beside the subscription has to change, because it explains only why the reference is strong. It should now say that the token is kept so the subscription can end after placement. The file header also says the card and page are placed "when that event delivers a list with the feature". I will extend it to say this happens once and the subscription is then dropped.

The new fields need an order: `_featuresEvent` is assigned before `Subscribe`, so the helper can always reach it once a token exists. The token is assigned from the return value of `Subscribe`. Prism publishes on the publisher thread by default, so a publication cannot arrive before that assignment.

A test should publish a list holding a `KeyboardColor` feature twice. It should assert that `RegisterViewWithRegion` ran once, with "ContentRegion12" for PriorityLevel 1 and Index 2, and that the subscription is gone afterwards. A second test should publish null, then a list with no matching feature, then a matching list. It should assert that nothing throws, that the card is placed only on the third publication, and that the subscription survives the first two.

@@ -4,6 +4,9 @@
  * loads the component's strings, registers the custom settings type with its defaults and
  * subscribes LoadRegions to FeaturesEvent. The card and the page are placed only when that event
  * delivers a list with the feature, and LoadRegions needs both stored fields to be set by then.
+ * Placement happens once: after the first list that holds the feature, the module unsubscribes,
+ * so later publications neither add a second card nor register the page again. A null list or a
+ * list without the feature leaves the subscription in place.
  */
 using System.Collections.Generic;
 using CustomizationMgr.Interfaces;
@@ -28,6 +31,9 @@
     {
         private IRegionManager _regionMgr;
         private IContainerRegistry _containerRegistry;
+        private FeaturesEvent _featuresEvent;
+        private SubscriptionToken _featuresSubscription;
+        private bool _regionsLoaded;
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -38,8 +44,10 @@
             manager?.LoadComponentStrings("MobileKeyboardLedMgr");
             manager?.AddKnownCustomSettingType(typeof(MobileKeyboardLedCustomSettings), MobileKeyboardLedCustomSettings.GetDefaultSettings());
             // Passing true keeps a strong reference to this handler, so the subscription does not
-            // lapse when nothing else holds the module.
-            containerProvider.Resolve<IEventAggregator>().GetEvent<FeaturesEvent>().Subscribe(LoadRegions, true);
+            // lapse when nothing else holds the module. The token is kept so that LoadRegions can
+            // end the subscription once the card and the page are placed.
+            _featuresEvent = containerProvider.Resolve<IEventAggregator>().GetEvent<FeaturesEvent>();
+            _featuresSubscription = _featuresEvent.Subscribe(LoadRegions, true);
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -56,6 +64,12 @@
 
         private void LoadRegions(List<Feature> features)
         {
+            // A null list carries no features; keep waiting. Once placed, later lists are ignored,
+            // even one that is still being delivered while the subscription is dropped.
+            if (features == null || _regionsLoaded)
+            {
+                return;
+            }
             foreach (var feature in features)
             {
                 if (feature.Type == FeatureType.KeyboardColor)
@@ -65,8 +79,22 @@
                     // "ContentRegion12".
                     _regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel + feature.Index, typeof(KeyboardLedSummaryView));
                     // Only the first matching feature is placed; any later ones are ignored.
+                    _regionsLoaded = true;
                     break;
                 }
+            }
+            if (_regionsLoaded)
+            {
+                StopListeningForFeatures();
+            }
+        }
+
+        private void StopListeningForFeatures()
+        {
+            if (_featuresSubscription != null)
+            {
+                _featuresEvent?.Unsubscribe(_featuresSubscription);
+                _featuresSubscription = null;
             }
         }
     }
